The document API fixture signs in only one user, who is a global administrator and holds all three tenant roles. The request helpers can act only as that user, or as the processing system. A test therefore cannot check what a plain handler, a coordinator or a read-only colleague may do with the same dossier and documents.

Let a test sign in further users of the fixture's virtual tenant, each with the roles and read-only flag it chooses, learn their user names, and send requests as any of them. Existing tests must keep working unchanged as the administrator.

The fixture builds exactly one identity. During sign-in it makes a GUID, derives a user name from its first eight characters, acquires a token with the API key and stores that token in a private field. SendRawAsync puts that field on every user request, and nothing a test can pass changes it. The header comment says as much: the send helpers reuse that token.

That one identity is also the most powerful one available. The user is marked global administrator in the database, and the tenant-user request sets isTenantAdministrator, isTenantCoordinator and isTenantHandler to true and isReadOnly to false, all as literals. So every answer a test gets is the answer to someone who may do nearly anything. A rule that treats a read-only user or a plain handler differently cannot be exercised through this fixture, although the roles are right there in the request body.

The pieces for a second user already exist, but they are inlined in the sign-in method. Acquiring a token needs a user id, a user name and the seeded identity-provider tenant. Linking to the tenant needs the idPUserId from the login account and four flags. If I move those two steps into private helpers, both the first user and any later one can go through the same requests, and the request shapes stay in one place instead of being copied.

For sending, the obvious idea is an optional token parameter on SendRawAsync. That does not work well here, because SendRawAsync is itself handed as a method group to the helper that ensures the unpack workflow. A method group conversion ignores optional parameters, so a fourth parameter would probably stop that argument from matching the delegate the helper expects. I leave the signature of SendRawAsync alone and add SendAsUserAsync, which takes the token first. SendRawAsync then becomes a one-line call to it with the stored token, so there is still only one place that sets the bearer header.

Another option is to swap the stored token for the duration of a test. I reject it, because a fixture shared by a test class would then carry one test's identity into the next unless every test put it back. A token held by the caller has no such afterlife, and the administrator and the colleague can alternate within one test.

SignInTenantUserAsync follows the order the fixture already uses for its own user: token, login account, then link to the tenant. The login account is created with the new user's own token, since that endpoint acts on whoever is signed in. The link is made with the administrator's token, as it is today. The one step I leave out on purpose is the global administrator mark, because with it the chosen roles would probably mean little. The existing flow also obtains its token before any role is assigned and goes on using it, so I expect roles to be looked up per request rather than frozen in the token. A first test will confirm that.

The method returns the user name together with the token. The token alone is enough for sending, but the external document upload identifies its user by name in a form field, and a test that uploads on behalf of a colleague needs that value. A named tuple carries both without a new type for two strings.

Take a test that wants a handler's view of the Lock endpoint. Under the present lines its only route is SendRawAsync, and the request goes out with the administrator's bearer token, whatever the test means to prove. Under the new lines it calls SignInTenantUserAsync with isTenantHandler set to true. If the GUID starts with 3f2a9c1d, the user name comes back as docs-3f2a9c1d. The link request carries isTenantHandler true and the other three flags false, and a PATCH through SendAsUserAsync goes out with that user's token.

For the fixture's own user the requests keep their content. The token request still sends the seeded tenant id, because IdentityProviderTenantId is assigned from it immediately before the token is acquired. The link still sends three true roles and a false read-only flag, now as named arguments so the call reads as clearly as the object did. Existing calls to SendRawAsync compile as before and carry the same token.

All four flags default to false, so a test names only what it grants. Calling the method with no arguments asks the API for a tenant user without any role. Whether the endpoint accepts that still has to be checked. If it refuses, ReadAsync fails the test with the status and body, which is a clear enough answer. Combinations such as read-only with handler are passed on as given, since judging them is the API's business and possibly the very thing under test.

Several users per fixture are safe as far as naming goes, since each call makes its own GUID. They stay in the database afterwards, just as the fixture's own user probably does. SendAsUserAsync returns the raw response without a status check, because refusals are the main reason to use it. A test that expects success can wrap the call in the public ReadAsync, as tests already do for requests sent as the processing system.

Two comments need attention, because the header and the note on the token field both describe a single token for all user requests. For tests, I would pin three things: a handler can read the documents of the fixture's dossier, a read-only user is refused a change that the administrator is allowed to make, and a SendRawAsync call made after signing in a colleague still acts as the administrator. The exact status of a refusal belongs to the API, so it should be taken from its contract and not from this fixture.

@@ -4,8 +4,10 @@
  * InitializeAsync then signs in a fresh user: it gets a bearer token with the API key, marks the
  * user global administrator in the database, and over the API makes a virtual tenant, tenant roles
  * for the user, the global unpack workflow if none exists, an anonymize workflow and a dossier.
- * Every later request from the send helpers reuses that token and Client. ReadAsync is the shared
- * success check and JSON parse, and DisposeAsync stops both apps and deletes the temporary folder.
+ * SendAsync and SendRawAsync reuse that token for every later request. SignInTenantUserAsync adds
+ * further users with chosen roles to the tenant, and SendAsUserAsync sends with their tokens.
+ * ReadAsync is the shared success check and JSON parse, and DisposeAsync stops both apps and
+ * deletes the temporary folder.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,7 +35,8 @@
     private WebApplication? _app;
     private WebApplication? _processing;
     /// <summary>
-    /// Set once during sign-in, and attached by SendRawAsync to every user request that follows.
+    /// The administrator's token, set once during sign-in and used by SendRawAsync for every request.
+    /// Users from SignInTenantUserAsync have their own tokens, which the tests hold.
     /// </summary>
     private string _token = null!;
 
@@ -91,15 +94,8 @@
         var userId = Guid.NewGuid().ToString();
         UserName = "docs-" + userId[..8];
         IdentityProviderTenantId = seededTenantId;
-        // AcquireToken is authorised by the X-API-key header rather than a bearer token, and its
-        // fields are wrapped in a Request object.
-        var tokenRequest = new HttpRequestMessage(HttpMethod.Post, "api/users/v1/user/AcquireToken")
-        {
-            Content = JsonContent.Create(new { Request = new { IdentityProviderTenantId = seededTenantId, UserUniqueIdentifier = userId, UserName, Groups = Array.Empty<string>() } })
-        };
-        tokenRequest.Headers.Add("X-API-key", Configuration["ApiKey"]);
-        // ReadAsync fails the fixture if the token request does not succeed.
-        _token = (await ReadAsync(await Client.SendAsync(tokenRequest))).GetProperty("bearerToken").GetString()!;
+        // Must come after IdentityProviderTenantId is set, because the token request sends it.
+        _token = await AcquireTokenAsync(userId, UserName);
 
         // The response carries idPUserId, which the tenant-user request below needs.
         var loginAccount = await SendAsync(HttpMethod.Post, "api/users/v1/user/CreateSignedInUserLoginAccount", new { });
@@ -114,20 +110,9 @@
         // distinct.
         var tenant = await SendAsync(HttpMethod.Post, "api/dossiermanager/v1/tenant", new { tenant = new { idPTenantId, tenantName = "Docs " + userId[..8] } });
         VirtualTenantId = tenant.GetProperty("externalTenantId").GetGuid();
-        // Links the login account to the new virtual tenant with all three tenant roles and no
-        // read-only flag.
-        await SendAsync(HttpMethod.Post, "api/dossiermanager/v1/user", new
-        {
-            user = new
-            {
-                idPUserId = loginAccount.GetProperty("idPUserId").GetGuid(),
-                externalTenantId = VirtualTenantId,
-                isTenantAdministrator = true,
-                isTenantCoordinator = true,
-                isTenantHandler = true,
-                isReadOnly = false
-            }
-        });
+        // The fixture's own user gets all three tenant roles and no read-only flag.
+        await AddToTenantAsync(loginAccount.GetProperty("idPUserId").GetGuid(),
+            isTenantAdministrator: true, isTenantCoordinator: true, isTenantHandler: true, isReadOnly: false);
 
         // Passes SendRawAsync rather than SendAsync, so the helper can see a failing GET without
         // ReadAsync's success assertion stopping the fixture.
@@ -143,6 +128,44 @@
         DossierId = dossier.GetProperty("dossierId").GetInt32();
     }
 
+    /// <summary>
+    /// Signs in a further user of the virtual tenant with only the given roles, and returns the user
+    /// name and the token for SendAsUserAsync. This user is not marked global administrator.
+    /// </summary>
+    public async Task<(string UserName, string Token)> SignInTenantUserAsync(
+        bool isTenantAdministrator = false, bool isTenantCoordinator = false, bool isTenantHandler = false, bool isReadOnly = false)
+    {
+        var userId = Guid.NewGuid().ToString();
+        var userName = "docs-" + userId[..8];
+        var token = await AcquireTokenAsync(userId, userName);
+        // The new user creates the login account with its own token; the administrator then links
+        // that account to the tenant.
+        using var response = await SendAsUserAsync(token, HttpMethod.Post, "api/users/v1/user/CreateSignedInUserLoginAccount", new { });
+        var idPUserId = (await ReadAsync(response)).GetProperty("idPUserId").GetGuid();
+        await AddToTenantAsync(idPUserId, isTenantAdministrator, isTenantCoordinator, isTenantHandler, isReadOnly);
+        return (userName, token);
+    }
+
+    private async Task<string> AcquireTokenAsync(string userId, string userName)
+    {
+        // AcquireToken is authorised by the X-API-key header rather than a bearer token, and its
+        // fields are wrapped in a Request object.
+        var tokenRequest = new HttpRequestMessage(HttpMethod.Post, "api/users/v1/user/AcquireToken")
+        {
+            Content = JsonContent.Create(new { Request = new { IdentityProviderTenantId, UserUniqueIdentifier = userId, UserName = userName, Groups = Array.Empty<string>() } })
+        };
+        tokenRequest.Headers.Add("X-API-key", Configuration["ApiKey"]);
+        // ReadAsync fails the fixture or the test if the token request does not succeed.
+        return (await ReadAsync(await Client.SendAsync(tokenRequest))).GetProperty("bearerToken").GetString()!;
+    }
+
+    /// <summary>Links a login account to the virtual tenant, as the administrator.</summary>
+    private Task AddToTenantAsync(Guid idPUserId, bool isTenantAdministrator, bool isTenantCoordinator, bool isTenantHandler, bool isReadOnly) =>
+        SendAsync(HttpMethod.Post, "api/dossiermanager/v1/user", new
+        {
+            user = new { idPUserId, externalTenantId = VirtualTenantId, isTenantAdministrator, isTenantCoordinator, isTenantHandler, isReadOnly }
+        });
+
     /// <summary>Uploads a file to the dossier (the host's unless named) as the portal does and returns the new document's id.</summary>
     public async Task<Guid> UploadAsync(string fileName, byte[] content, int? dossierId = null)
     {
@@ -178,10 +201,14 @@
     /// Sends as the signed-in user without checking the status, so tests can assert on refusals and
     /// raw file bodies.
     /// </summary>
-    public Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body = null)
+    public Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, object? body = null) =>
+        SendAsUserAsync(_token, method, path, body);
+
+    /// <summary>Sends with the given user's token (see SignInTenantUserAsync) without checking the status.</summary>
+    public Task<HttpResponseMessage> SendAsUserAsync(string token, HttpMethod method, string path, object? body = null)
     {
         var request = new HttpRequestMessage(method, path) { Content = Content(body) };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return Client.SendAsync(request);
     }
 
